The lowest strip only tells whether the count of positive flags rose or fell since the previous bar, so one flag flickering changes its colour and says nothing about whether the count is strong or weak compared with recent bars. A five-bar average of that count is already worked out but never reaches the chart.

Please add one more strip at the very bottom showing whether the count is above, below or exactly level with that average, each in its own colour. Existing strips must keep their order, levels and colours; the pane reaching one strip lower and five extra trailing series are fine.

The formula reduces its twenty flags to one count, Totalacess, and then takes a five-bar MA of it as TotalAacess. That average gets a name and a red line style, but it is not among the series handed to the FormulaPackage, so nobody looking at the chart gets anything from it. The comment above the count even says the count is read only through the bar-to-bar comparison behind the bottom strip.

That comparison is a very short-sighted one. The falling fill on the Total strip applies when Totalacess is strictly less than REF (Totalacess, 1), so a single flag dropping out is enough to switch the colour. It answers whether the last step was down, not whether the count is high or low for the recent stretch. The average already in place is the natural yardstick for the second question.

Suppose five successive counts are 10, 11, 12, 13 and 12. On the last bar 12 is less than 13, so today's bottom strip takes the falling brush and the chart offers nothing else about the count. Assuming MA is the plain average, it gives 58 / 5 = 11.6, and the count sits 0.4 above it. With the new strip that bar still shows the falling colour in its present place, and directly beneath it the colour for above average. The reader can see a small dip inside a strong stretch.

The opposite case is just as useful. Counts of 20, 16, 10, 6 and 7 end on an uptick, since 7 is not less than 6, so the falling brush does not apply. The average is 59 / 5 = 11.8 and the difference is −4.8, so the new strip shows the below-average colour. The two strips disagree, and that disagreement is the information that is missing now.

I could instead draw Totalacess and TotalAacess as lines, since both already carry line styles. The package is a stack of strips on a fixed grid, though, and a count from 0 to 20 would run straight through the flag strips between those same levels. I could also change the existing Total strip to compare against the average, but that would silently alter what an existing colour means. A separate strip below leaves the current picture alone.

The two-fill pattern used elsewhere does not quite fit here, because equality is a common and meaningful outcome. If the count stays at 0 for five bars, the average is 0 as well, and a two-way test using >= would paint a completely weak market as above average. If it stays at 20, a strict test would paint the strongest possible state as below. I therefore give level its own grey fill, with dark green for above and orange for below, all distinct from the maroon of the falling state.

For the three conditions I prefer to keep one difference series, TotalGap, and compare it with zero. That way the tracks and all three fills rest on the same number and cannot drift apart if somebody later changes the averaging period. The conditions are > 0, < 0 and == 0, so any bar with a defined difference matches exactly one of them. The equality test should be safe on a flat stretch, because the count is a whole number and five equal whole numbers average back to that number; it still deserves a check against how MA accumulates its sums.

The space for the strip comes from one more step of the existing grid. BandWidth is 2 and band22 is at −2, so band23 lands at −4 and the new strip runs from −2 to −4. I leave width, lowest and highest as they are, because they define the step, and altering them would move every other strip. The visible cost is that the pane's lower limit drops by two units, which probably happens through automatic scaling.

The tracks follow the convention of the other rows: both hold the same two levels, and the state decides which one is upper. When the difference is zero or more, track1_ARA is band22 and track2_ARA is band23, and otherwise they swap. Both also need SETTEXTVISIBLE with false, or the new strip would be the only one whose tracks show text. That takes the number of those calls from 42 to 44.

The package order matters, since a consumer may pick series by position. I put the new series after FILLRGN0, so the first 84 keep their places and the total becomes 89. The last group has five members where every other has four, which is hard to spot in one very long array line. I lay the array out with one strip per line so the groups, and the exception, can be checked by eye; the order of the existing names does not change.

Several comments become wrong if they stay as written. The header counts twenty-one two-colour strips and calls the rise-or-fall strip the bottom one, the count's comment says it has only one use, and the notes on hidden text and returned series carry the old totals. All of these have to follow the code. On the earliest bars the five-bar average may be undefined, in which case probably none of the three fills applies and the strip stays blank there; I accept that rather than invent a state, but how the library treats such values remains to be checked.

A test should pin the three outcomes with the count sequences above plus a flat one, expecting exactly one fill condition to hold on each settled bar. It should also confirm that the new tracks only ever hold −2 and −4, that the package has 89 series, and that the first 84 match the present ones in order and value. A final case with a dip inside a strong stretch should show the old strip falling while the new one stays above, because that difference is the reason for the strip.

@@ -1,11 +1,12 @@
 /*
- * Builds a chart indicator made of twenty-one stacked two-colour strips, all derived from one
+ * Builds a chart indicator made of twenty-two stacked coloured strips, all derived from one
  * score that measures where the close sits in a price window. Run reads the bars through the
  * supplied provider and scores each bar between a ten-bar-back close and the bar's own high and
  * low. It smooths that score with weighted averages of 4, 8, …, 80 bars and turns each average
  * into a 0/1 flag. Each flag drives one horizontal strip drawn as two tracks plus two conditional
- * fills, and a bottom strip shows whether the count of positive flags rose or fell. All strips go
- * back in one package, top strip first.
+ * fills. Below them one strip shows whether the count of positive flags rose or fell, and a bottom
+ * strip shows whether that count is above, below or level with its own five-bar average. All
+ * strips go back in one package, top strip first.
  */
 using System;
 using System.Drawing;
@@ -102,8 +103,9 @@
             FormulaData A20 = (IF ((WMA (Coffeeacess, 80) > 0), 1, 0));
             A20.Name = "A20";
             // Counts the flags that are 1, so Total ranges from 0 to 20. For example, it is 13
-            // when 13 of the 20 averages are above zero. Below, it is read only through the
-            // bar-to-bar comparison that drives the bottom strip.
+            // when 13 of the 20 averages are above zero. Below, it is read through two
+            // comparisons: with the previous bar's count, and with its own five-bar average. Each
+            // drives one of the two lowest strips.
             FormulaData Totalacess = (((((((((((((((((((A1 + A2) + A3) + A4) + A5) + A6) + A7) + A8) + A9) + A10) + A11) + A12) + A13) + A14) + A15) + A16) + A17) + A18) + A19) + A20);
             Totalacess.Name = "Total";
             // Line style for Total: width 3, drawn in black.
@@ -111,6 +113,10 @@
             FormulaData TotalAacess = (MA (Totalacess, 5));
             TotalAacess.Name = "TotalA";
             TotalAacess.SetAttrs ("Width3,ColorRed");
+            // Distance of the count from its average: positive above it, negative below it and 0
+            // when they are level, as after five bars with the same count.
+            FormulaData TotalGap = (Totalacess - TotalAacess);
+            TotalGap.Name = "TotalGap";
             // The strip grid splits the span from lowest 0 to highest 42 into 21 equal steps, so
             // BandWidth below is (42 − 0) / 21 = 2.
             FormulaData width = (21);
@@ -172,6 +178,10 @@
             // zero line, clear of the A1 strip that ends at 0.
             FormulaData band22 = (band21 - BandWidth);
             band22.Name = "band22";
+            // band23 is one more step down, at −4, the lower edge of the strip that compares Total
+            // with its average.
+            FormulaData band23 = (band22 - BandWidth);
+            band23.Name = "band23";
             // Top strip, for the 80-bar flag A20, between 40 and 38. Both tracks always hold the
             // same two levels, and the flag only decides which one is track1. When A20 is 1,
             // track1 is 40 and track2 is 38; when it is 0 they swap.
@@ -402,7 +412,24 @@
             FILLRGN_0.SetAttrs ("ExtendLR,Brush#FF00FF00");
             FormulaData FILLRGN0 = (FILLRGN (Totalacess < REF (Totalacess, 1), track1_AR0, track2_AR0));
             FILLRGN0.SetAttrs ("ExtendLR,Brush#FF800000");
-            // Hides the text for every track series, two per strip across all 21 strips, 42 calls
+            // Bottom strip from −2 to −4, driven by where Total stands against its five-bar
+            // average. It changes less readily than the strip above: a count of 12 after 13 is
+            // falling there, yet still above average here if the average is 11.6.
+            FormulaData track1_ARA = (IF (TotalGap >= 0, band22, band23));
+            track1_ARA.Name = "track1_ARA";
+            track1_ARA.SetAttrs ("width2,ColorBlack");
+            FormulaData track2_ARA = (IF (TotalGap >= 0, band23, band22));
+            track2_ARA.Name = "track2_ARA";
+            track2_ARA.SetAttrs ("width2,ColorBlack");
+            // Three fills instead of two, because a count that has not moved for five bars is
+            // neither above nor below its average, whether it rests at 0 or at 20.
+            FormulaData FILLRGN_Above = (FILLRGN (TotalGap > 0, track1_ARA, track2_ARA));
+            FILLRGN_Above.SetAttrs ("ExtendLR,Brush#FF008000");
+            FormulaData FILLRGN_Below = (FILLRGN (TotalGap < 0, track1_ARA, track2_ARA));
+            FILLRGN_Below.SetAttrs ("ExtendLR,Brush#FFFF8000");
+            FormulaData FILLRGN_Level = (FILLRGN (TotalGap == 0, track1_ARA, track2_ARA));
+            FILLRGN_Level.SetAttrs ("ExtendLR,Brush#FF808080");
+            // Hides the text for every track series, two per strip across all 22 strips, 44 calls
             // in all; fills are not passed here.
             SETTEXTVISIBLE (track1_AR1, false);
             SETTEXTVISIBLE (track2_AR1, false);
@@ -444,15 +471,39 @@
             SETTEXTVISIBLE (track2_AR19, false);
             SETTEXTVISIBLE (track1_AR20, false);
             SETTEXTVISIBLE (track2_AR20, false);
-            // The Total strip's tracks are hidden too, so every track placed in the package is
-            // covered.
+            // The tracks of the two Total strips are hidden too, so every track placed in the
+            // package is covered.
             SETTEXTVISIBLE (track1_AR0, false);
             SETTEXTVISIBLE (track2_AR0, false);
-            // Returns 84 series: four per strip, running from the A20 strip at the top down to the
-            // Total strip. Within each strip the order is track1, track2, the fill for the set
-            // condition, then the fill for the cleared condition. A new strip would follow the
-            // same four-item grouping.
-            return new FormulaPackage (new FormulaData[] { track1_AR20, track2_AR20, FILLRGN20, FILLRGN0_20, track1_AR19, track2_AR19, FILLRGN19, FILLRGN0_19, track1_AR18, track2_AR18, FILLRGN18, FILLRGN0_18, track1_AR17, track2_AR17, FILLRGN17, FILLRGN0_17, track1_AR16, track2_AR16, FILLRGN16, FILLRGN0_16, track1_AR15, track2_AR15, FILLRGN15, FILLRGN0_15, track1_AR14, track2_AR14, FILLRGN14, FILLRGN0_14, track1_AR13, track2_AR13, FILLRGN13, FILLRGN0_13, track1_AR12, track2_AR12, FILLRGN12, FILLRGN0_12, track1_AR11, track2_AR11, FILLRGN11, FILLRGN0_11, track1_AR10, track2_AR10, FILLRGN10, FILLRGN0_10, track1_AR9, track2_AR9, FILLRGN9, FILLRGN0_9, track1_AR8, track2_AR8, FILLRGN8, FILLRGN0_8, track1_AR7, track2_AR7, FILLRGN7, FILLRGN0_7, track1_AR6, track2_AR6, FILLRGN6, FILLRGN0_6, track1_AR5, track2_AR5, FILLRGN5, FILLRGN0_5, track1_AR4, track2_AR4, FILLRGN4, FILLRGN0_4, track1_AR3, track2_AR3, FILLRGN3, FILLRGN0_3, track1_AR2, track2_AR2, FILLRGN2, FILLRGN0_2, track1_AR1, track2_AR1, FILLRGN1, FILLRGN0_1, track1_AR0, track2_AR0, FILLRGN_0, FILLRGN0 }, "");
+            SETTEXTVISIBLE (track1_ARA, false);
+            SETTEXTVISIBLE (track2_ARA, false);
+            // Returns 89 series, one strip per line, running from the A20 strip at the top down to
+            // the two Total strips. Within each strip the order is track1, track2, the fill for
+            // the set condition, then the fill for the cleared condition. The last strip has a
+            // fifth item, the fill for a count level with its average.
+            return new FormulaPackage (new FormulaData[] {
+                track1_AR20, track2_AR20, FILLRGN20, FILLRGN0_20,
+                track1_AR19, track2_AR19, FILLRGN19, FILLRGN0_19,
+                track1_AR18, track2_AR18, FILLRGN18, FILLRGN0_18,
+                track1_AR17, track2_AR17, FILLRGN17, FILLRGN0_17,
+                track1_AR16, track2_AR16, FILLRGN16, FILLRGN0_16,
+                track1_AR15, track2_AR15, FILLRGN15, FILLRGN0_15,
+                track1_AR14, track2_AR14, FILLRGN14, FILLRGN0_14,
+                track1_AR13, track2_AR13, FILLRGN13, FILLRGN0_13,
+                track1_AR12, track2_AR12, FILLRGN12, FILLRGN0_12,
+                track1_AR11, track2_AR11, FILLRGN11, FILLRGN0_11,
+                track1_AR10, track2_AR10, FILLRGN10, FILLRGN0_10,
+                track1_AR9, track2_AR9, FILLRGN9, FILLRGN0_9,
+                track1_AR8, track2_AR8, FILLRGN8, FILLRGN0_8,
+                track1_AR7, track2_AR7, FILLRGN7, FILLRGN0_7,
+                track1_AR6, track2_AR6, FILLRGN6, FILLRGN0_6,
+                track1_AR5, track2_AR5, FILLRGN5, FILLRGN0_5,
+                track1_AR4, track2_AR4, FILLRGN4, FILLRGN0_4,
+                track1_AR3, track2_AR3, FILLRGN3, FILLRGN0_3,
+                track1_AR2, track2_AR2, FILLRGN2, FILLRGN0_2,
+                track1_AR1, track2_AR1, FILLRGN1, FILLRGN0_1,
+                track1_AR0, track2_AR0, FILLRGN_0, FILLRGN0,
+                track1_ARA, track2_ARA, FILLRGN_Above, FILLRGN_Below, FILLRGN_Level }, "");
         }
 
 		/// <summary>
